In the painting messages, every single-value field can be assigned under two public names: the property, and the underscore-prefixed member beside it. Only the property marks the field as present. Code that writes `_Level` or `_PaintingPayId` directly gets an object that reads back correctly, but protobuf-net silently leaves the value out when the message is serialized. Assigning under either name should mark the field as present, for all five fields. Both names must keep working for ordinary reads and writes, and tags, types and property behaviour must stay as they are, including an explicit zero still being sent.

Each single-value field in these three messages is spread over three members: a public field with an underscore prefix that holds the value, a property that carries the `ProtoMember` attribute, and a private `HasVal` flag. The property setter raises the flag and stores the value. The matching `Specified` property reports the flag, and protobuf-net consults that by naming convention when it decides whether to write the member.

The weakness is that the storage is public. Anything that assigns `_Level` rather than `Level` changes the value without raising `LevelHasVal`, and nothing complains. The getter returns the new number, so the object looks right in a debugger or in any code that reads it back, and the loss only shows once the message has been through the serializer. The comment above `_PaintingRewData` already admits this and tells people to use the property instead, but the other four fields carry no such warning at that spot, and a warning does not prevent the mistake anyway.

Take `GC_PayPainting` as an example. With the present lines, a fresh object given `_PaintingPayId = 7` returns 7 from `PaintingPayId`, yet `PaintingPayIdHasVal` is still false, so `PaintingPayIdSpecified` is false and tag 1 is not written. The receiver then sees a message whose id was never set and most likely reads 0. Under the new lines the same assignment runs the `PaintingPayId` setter, `PaintingPayIdVal` holds 7, `PaintingPayIdSpecified` is true and tag 1 carries 7.

The root cause is that value and presence are two separate facts that have to be updated together, while one of them is open to the world. I want a single private place that answers both questions. For the ints, a nullable int does exactly that: null means never assigned, and anything else is the assigned value. For the reward data object, a plain private reference is enough, because its `Specified` property already requires a non-null object.

The underscore names are public, so other code in the program may well use them, and I don't want to take them away. Making the fields private would be the bluntest cure, but it would break every such caller at compile time for no gain. Marking them obsolete is gentler, but it still leaves the trap in place and adds warnings. Instead each one becomes a property of the same name and type that forwards to the main property in both directions. An existing line that assigns or reads `_Level` compiles unchanged and now does what its author almost certainly meant.

I could also keep the flags and have the underscore property set the flag itself. That works, but it leaves two setters per field that must agree, plus a separate storage field and a flag, which is one more member than today. Forwarding to the main property leaves one setter that stores anything, and the nullable slot replaces both the old field and the flag, so there is no second fact to forget.

Zero is the edge case that matters most. Today `Level = 0` raises `LevelHasVal`, and since an int compared with null is never equal, `LevelSpecified` is true and 0 goes out at tag 2. With the new lines, `LevelVal` holds 0, which is not null, so `HasValue` is true and 0 still goes out. A field nobody has touched still reads as 0, because `GetValueOrDefault()` on an empty slot gives 0, and its `Specified` property is still false.

For `PaintingRewData` the null case has to be preserved too. At present, assigning an object and then null leaves the flag raised, but the null test in `PaintingRewDataSpecified` makes the result false. Testing only `PaintingRewDataVal != null` gives the same answer: false before any assignment, true once an object is held, false again after null. The only state in which old and new differ is an object stored through the underscore name alone, which is precisely the case being fixed.

Mixed use comes out consistently as well. If `Level` is set to 5 and `_Level` is then set to 7, the present code reports the field as specified with the value 7, and so does the new code. If only `_Level = 3` is executed, the present code reads 3 but reports it as unspecified, while the new code reads 3 and reports it as specified. Compound assignment such as `_Level += 1` also keeps compiling, since the alias has both a getter and a setter.

Turning a public field into a property does have a cost. Passing `_Level` by `ref` or `out` no longer compiles, and code that looks the member up as a field through reflection would no longer find it. An assembly built separately against these types also has to be rebuilt. I think such uses are unlikely for message classes like these, but a search for the five underscore names across the solution still has to be done before this goes in.

On the wire, the contract itself does not move. The `ProtoMember` attributes remain on the same properties with the same tag numbers and `IsRequired = false`, and the aliases carry no attribute, so protobuf-net should ignore them under a plain `ProtoContract()`. Deserialization assigns through the attributed property, so a received field marks itself present just as it does now. The only difference a receiver can see is a value that the sender had assigned and that used to go missing.

That difference deserves a deliberate thought: somewhere, code may write the underscore name on purpose to keep a value local. I consider that improbable, because nothing in the naming suggests it and the comment on `_PaintingRewData` describes the omission as something to avoid. It is still worth keeping in mind while going through the search results.

Several comments become false and have to follow. The header describes a flag raised by the setter and says that a field is written only after assignment through its property. The summary on `_PaintingRewData` warns against writing it directly. The notes inside `PaintingRewDataSpecified` and `LevelSpecified` explain the flag, and the latter names `LevelHasVal`, which goes away. The part about zero being written at tag 2 is still true and useful, so I keep it. As a side benefit, the comparisons of an int with null disappear, and those are the kind of always-true expression that compilers warn about.

A test should pin presence for each of the five fields under both names: unspecified on a new object, specified after assignment through the property, and specified after assignment through the underscore name, with the same value read from both. It should add the explicit zero for an int field and the object-then-null sequence for `PaintingRewData`. A round trip through protobuf-net of a `GC_PayPainting` with `_PaintingPayId = 7` is the most telling one, because it checks the naming convention as well as the property, and it fails against the present code.

@@ -1,8 +1,9 @@
 /*
  * Declares three protobuf-net message shapes, and MessageAttribute ties each class to its own
- * message id. Every single-value field sits behind a property whose setter raises a private flag.
- * A matching Specified property reports that flag, so protobuf-net writes a field only after it
- * was assigned through its property. The list fields start as empty lists rather than null.
+ * message id. Every single-value field keeps its value in one private slot that is null until it
+ * is assigned. A matching Specified property reports whether the slot is filled, so protobuf-net
+ * writes a field only after it was assigned. The underscore names are aliases that go through the
+ * same setter. The list fields start as empty lists rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,66 +17,65 @@
 	public class GC_GetPaintingReward
 	{
 		/// <summary>
-		/// Writing this public field directly skips the setter, so PaintingRewDataSpecified stays
-		/// false and the value is left out when serialized; assign through PaintingRewData instead.
+		/// Alias of PaintingRewData, kept for code that uses the underscore name. Assigning here
+		/// marks the field as present too, so the value is written when serialized.
 		/// </summary>
-		public SMDPaintingRewData _PaintingRewData;
+		public SMDPaintingRewData _PaintingRewData
+		{
+			get { return PaintingRewData; }
+			set { PaintingRewData = value; }
+		}
 		[ProtoMember(1, IsRequired = false)]
 		public SMDPaintingRewData PaintingRewData
 		{
-			get { return _PaintingRewData; }
-			set
-			{
-				PaintingRewDataHasVal = true;
-				_PaintingRewData = value;
-			}
+			get { return PaintingRewDataVal; }
+			set { PaintingRewDataVal = value; }
 		}
-		private bool PaintingRewDataHasVal = false;
+		private SMDPaintingRewData PaintingRewDataVal = null;
 		public bool PaintingRewDataSpecified
 		{
-			// True only when a non-null object was set through the property; assigning null
-			// afterwards makes it false again even though the flag stays raised.
-			get { return (this.PaintingRewData != null && PaintingRewDataHasVal); }
+			// True while a non-null object is held; assigning null makes it false again.
+			get { return PaintingRewDataVal != null; }
 		}
-		public int _Level;
+		public int _Level
+		{
+			get { return Level; }
+			set { Level = value; }
+		}
 		/// <summary>
 		/// 领奖关卡
 		/// </summary>
 		[ProtoMember(2, IsRequired = false)]
 		public int Level
 		{
-			get { return _Level; }
-			set
-			{
-				LevelHasVal = true;
-				_Level = value;
-			}
+			get { return LevelVal.GetValueOrDefault(); }
+			set { LevelVal = value; }
 		}
-		private bool LevelHasVal = false;
+		private int? LevelVal = null;
 		public bool LevelSpecified
 		{
-			// An int is never null, so this equals LevelHasVal alone: setting Level = 0 still
-			// marks the field and writes 0 at tag 2.
-			get { return (this.Level != null && LevelHasVal); }
+			// Zero counts as a value: setting Level = 0 still marks the field and writes 0
+			// at tag 2.
+			get { return LevelVal.HasValue; }
 		}
-		public int _Type;
+		public int _Type
+		{
+			get { return Type; }
+			set { Type = value; }
+		}
 		/// <summary>
 		/// 类型 -》 （1 ： 免费 2：收费）
 		/// </summary>
 		[ProtoMember(3, IsRequired = false)]
 		public int Type
 		{
-			get { return _Type; }
-			set
-			{
-				TypeHasVal = true;
-				_Type = value;
-			}
+			get { return TypeVal.GetValueOrDefault(); }
+			set { TypeVal = value; }
 		}
-		private bool TypeHasVal = false;
+		private int? TypeVal = null;
 		public bool TypeSpecified
 		{
-			get { return (this.Type != null && TypeHasVal); }
+			get { return TypeVal.HasValue; }
 		}
 		/// <summary>
 		/// 已领取免费关卡
@@ -108,21 +108,21 @@
 	[ProtoContract()]
 	public class GC_AddPaintingExp
 	{
-		public int _PaintingExp;
+		public int _PaintingExp
+		{
+			get { return PaintingExp; }
+			set { PaintingExp = value; }
+		}
 		[ProtoMember(1, IsRequired = false)]
 		public int PaintingExp
 		{
-			get { return _PaintingExp; }
-			set
-			{
-				PaintingExpHasVal = true;
-				_PaintingExp = value;
-			}
+			get { return PaintingExpVal.GetValueOrDefault(); }
+			set { PaintingExpVal = value; }
 		}
-		private bool PaintingExpHasVal = false;
+		private int? PaintingExpVal = null;
 		public bool PaintingExpSpecified
 		{
-			get { return (this.PaintingExp != null && PaintingExpHasVal); }
+			get { return PaintingExpVal.HasValue; }
 		}
 	}
 	#endregion
@@ -132,22 +132,22 @@
 	[ProtoContract()]
 	public class GC_PayPainting
 	{
-		public int _PaintingPayId;
+		public int _PaintingPayId
+		{
+			get { return PaintingPayId; }
+			set { PaintingPayId = value; }
+		}
 
 		[ProtoMember(1, IsRequired = false)]
 		public int PaintingPayId
 		{
-			get { return _PaintingPayId; }
-			set
-			{
-				PaintingPayIdHasVal = true;
-				_PaintingPayId = value;
-			}
+			get { return PaintingPayIdVal.GetValueOrDefault(); }
+			set { PaintingPayIdVal = value; }
 		}
-		private bool PaintingPayIdHasVal = false;
+		private int? PaintingPayIdVal = null;
 		public bool PaintingPayIdSpecified
 		{
-			get { return (this.PaintingPayId != null && PaintingPayIdHasVal); }
+			get { return PaintingPayIdVal.HasValue; }
 		}
 	}
 	#endregion
